The world map can fall out of step with itself. If the window closes while a slide is running, it reopens with the map stuck off-centre. The title and info text show one world while the map image can still show the other. The next slide can then settle on a picture that does not match the selected world. Enter can also be pressed mid-slide and act on a world that has not arrived yet. The map, title, info text and the world that Enter acts on should always agree, including after the window is reopened.

The window keeps two pieces of state: `worldIndex`, the selected world, and `moveOn`, which is true while the `Slide` coroutine runs. `NextWorld` and `PrevWorld` check `moveOn`, start `Slide`, and only then toggle `worldIndex`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the order matters. In the normal case the first `while` loop runs a frame, yields, and then the index flips. By the time `Slide` swaps the sprite and labels at the far edge, it reads the new index. The comment in `NextWorld` describes exactly this, but the timing is fragile.

The weak spot is that `Slide` only yields in its first loop while `Mathf.Abs( map.localPosition.x ) < 600f`. If the map already sits at 600 or beyond, the loop is skipped. The coroutine then sets the position to `600f * _dir` and writes the sprite name and both labels, all before the first yield in the second loop. At that point `worldIndex` has not been toggled yet, so the incoming picture and text belong to the world that is leaving. The index flips right afterwards. The screen now shows one world while `EnterWorld` will act on the other.

The map can start beyond 600 because nothing resets it. `OnStartUI` only clears `moveOn`, turns on the background pattern and rewrites the two labels. It never touches `map.localPosition` or the sprite. Closing the window probably deactivates the object, and that silently kills a running coroutine wherever it happens to be. The first loop lerps toward -700 or +700 and yields after each step. A slide can therefore be cut off on the frame where x has just passed 600, for example -610, before the loop condition is checked again.

Here is a concrete run with the present code. `worldIndex` is 1 and Next is pressed. The map eases left, the index becomes 2 after the first yield, and the window closes with x at -610. On reopen, `OnStartUI` writes "World Map2" and "World Map Info2". The sprite is still "image_stage1" and the map is off-screen at -610. Next is pressed again. The first loop is skipped and the map jumps to +600. The sprite becomes "image_stage2" and the labels say world 2, because the index is still 2. Then the coroutine yields and the index becomes 1. The map slides in showing world 2, while Enter would close the window as if world 1 were chosen.

A second gap is `EnterWorld`. It ignores `moveOn`, so pressing Enter mid-slide acts on the already-flipped index while the old world may still be on screen. Next and Prev are blocked during a slide for this reason, and Enter should be blocked too.

I want the index to become the target world before any drawing happens. So `NextWorld` and `PrevWorld` will toggle `worldIndex` first and start `Slide` second. Whatever `Slide` draws then always reads the incoming world, whether or not its first loop yields. I prefer this to passing a target index into `Slide`. The toggle stays where it is now and `Slide` keeps its signature. It also removes the reliance on the first-yield timing that the current comment has to explain. That comment becomes false, so I rewrite it to say the index changes before the slide starts.

I also want the window to open in a known state. A new helper, `RefreshWorldInfo`, writes the sprite name and both labels from `worldIndex`, using the same three statements `Slide` uses today. `Slide` calls it at the swap point. A second helper, `ResetMap`, stops any running coroutine and clears `moveOn`. It also snaps the map to `Vector3.zero` and calls `RefreshWorldInfo`.

`OnStartUI` calls `ResetMap` in place of its partial label update, so reopening always shows a centred map with sprite and labels agreeing. `OnCloseUI` calls it as well, before switching off the background and opening stage exploration. If closing does not deactivate the object right away, for example during a closing animation, the slide cannot keep running and swap art behind the next window.

`StopAllCoroutines` is safe here because `Slide` is the only coroutine this component starts. Calling it when nothing runs is a no-op. Clearing `moveOn` in the same place matters. A stopped `Slide` never reaches its final `moveOn = false`, and the window would otherwise stay locked until `OnStartUI` cleared it.

Behaviour that callers see stays the same in the normal path. Next and Prev still toggle between worlds 1 and 2 in either direction. The slide still eases out past 600, jumps to the other edge, and eases back to centre. Entering world 1 still closes the window and world 2 still shows "build_info16". The visible changes are that Enter does nothing during a slide, and that opening or closing the window cancels a slide in progress.

Run the earlier example again with the new lines. On reopen the map is at zero and shows "image_stage2" with the world 2 texts. Next sets the index to 1 before `Slide` starts, so the map slides to the edge and swaps to "image_stage1" with "World Map1". Enter after the slide closes the window for world 1, which matches the screen. In the ordinary case of pressing Next from world 1 with the map centred, the result is the same as before: "image_stage2" and the world 2 texts at the swap, and index 2 at the end.

A test should pin several things down. Calling `NextWorld` with the map pre-positioned at |x| ≥ 600 must produce a sprite name and labels matching the final `worldIndex`. `OnStartUI` after an interrupted slide must leave `map.localPosition` at zero, `moveOn` false, and a sprite name that matches the title. `EnterWorld` while `moveOn` is true must neither close the window nor raise the error.

@@ -15,7 +15,7 @@
     public Transform map;
 
     /// <summary>
-    /// True while Slide runs; Next and Prev do nothing during that time.
+    /// True while Slide runs; Next, Prev and Enter do nothing during that time.
     /// </summary>
     bool moveOn             = false;
     int worldIndex          = 1;
@@ -28,15 +28,14 @@
 
     void OnStartUI()
     {
-        moveOn      = false;
+        // A slide cut short by closing can leave the map off-centre with the sprite one world behind.
+        ResetMap();
         script_UI_House.SetBg_pattern( true, 1 );
-        map.GetChild(0).Find( "txt_mapInfo" ).GetComponent <UILabel>().text     = Localization.Get( "World Map Info" + worldIndex );
-
-        transform.Find( "txt_title" ).GetComponent <UILabel>().text             = Localization.Get( "World Map" + worldIndex );
     }
 
     void OnCloseUI()
     {
+        ResetMap();
         script_UI_House.SetBg_pattern( false, 1 );
         script_UI_House.UIOn_StageExplore();
     }
@@ -44,6 +43,9 @@
 
     public void EnterWorld()
     {
+        // Mid-slide, worldIndex already names the incoming world while the old one may still show.
+        if( moveOn ) return;
+
         switch( worldIndex ) {
             case 1:
                 UI_Control.Instance.CloseUI( eGUISetID.World );
@@ -59,20 +61,21 @@
     public void NextWorld()
     {
         if( moveOn ) return;
+
+        // 1%2+1=2 and 2%2+1=1, so both directions just toggle. The index changes before Slide
+        // starts, so the sprite and labels swapped mid-slide always belong to the incoming world,
+        // even when Slide reaches the swap without yielding.
+        worldIndex              = worldIndex%2 + 1;
         StartCoroutine( Slide( 1 ) );
-
-        // 1%2+1=2 and 2%2+1=1, so both directions just toggle. The index changes after Slide
-        // yields its first frame, so labels set mid-slide already use the new world.
-        worldIndex              = worldIndex%2 + 1;
     }
 
 
     public void PrevWorld()
     {
         if( moveOn ) return;
-        StartCoroutine( Slide( -1 ) );
 
         worldIndex              = worldIndex%2 + 1;
+        StartCoroutine( Slide( -1 ) );
     }
 
 
@@ -91,9 +94,7 @@
 
         map.localPosition               = Vector3.right * 600f * _dir;
 
-        map.GetComponent <UISprite>().spriteName                                = "image_stage" + worldIndex;
-        map.GetChild(0).Find( "txt_mapInfo" ).GetComponent <UILabel>().text     = Localization.Get( "World Map Info" + worldIndex );
-        transform.Find( "txt_title" ).GetComponent <UILabel>().text             = Localization.Get( "World Map" + worldIndex );
+        RefreshWorldInfo();
 
         while( Mathf.Abs( map.localPosition.x ) > 10f ) {
             map.localPosition       = Vector3.Lerp( map.localPosition, Vector3.zero, Time.deltaTime*10f );
@@ -103,4 +104,24 @@
         map.localPosition   = Vector3.zero;
         moveOn              = false;
     }
+
+
+    /// <summary>
+    /// Cancels any slide in progress and shows the current world centred, with matching texts.
+    /// </summary>
+    void ResetMap()
+    {
+        StopAllCoroutines();
+        moveOn              = false;
+        map.localPosition   = Vector3.zero;
+        RefreshWorldInfo();
+    }
+
+
+    void RefreshWorldInfo()
+    {
+        map.GetComponent <UISprite>().spriteName                                = "image_stage" + worldIndex;
+        map.GetChild(0).Find( "txt_mapInfo" ).GetComponent <UILabel>().text     = Localization.Get( "World Map Info" + worldIndex );
+        transform.Find( "txt_title" ).GetComponent <UILabel>().text             = Localization.Get( "World Map" + worldIndex );
+    }
 }
